The story images are cached on disk, but the code that decides what to download is fragile. Only the first image is checked. The per-image "received" flags are never cleared. This causes two failures. A set that is only partly on disk starts the story and breaks on a later slide. An image that goes missing after a download in the same session opens a loader that never gets a request behind it. The cache check and the download should work from what is actually on disk, and fetch only the images that are missing or empty.

The story keeps its five background images under persistentDataPath, in story_backgrounds/<device>/story_N.jpg. Whether a download is needed is decided in two places. isResourcesReady looks only at story_1.jpg; if that file exists, it sets resource to "PersistentData" and reports the whole set as ready. DownloadStoryImages then decides which pictures to request from five separate booleans, isPic1Ready to isPic5Ready. Each SavePictureN callback sets its flag, and nothing ever clears one.

Together these cause two failures. The first comes from the single marker file. SavePicture writes each image as soon as its own request finishes, so story_1.jpg can be on disk before the other four. If the app stops at that point, the next Show finds story_1.jpg, calls the set ready and starts the story. The user then drags to slide 2, ShowSlide reads an empty byte array and reopens the loader. Because the flags on the new instance are all false, DownloadStoryImages requests all five images, story_1.jpg included, even though it is already on disk.

The second failure is worse. Suppose all five images were downloaded in this session, so every flag is true, and later story_3.jpg is missing or empty. On slide 2, a drag past -150 calls SlideBy(1) and ShowSlide(3). The read gives zero bytes, so ShowSlide shows the "withcanceltimeout" loader, calls DownloadStoryImages and breaks out. Every `if(!isPicNReady)` is false, so no request is made. No SavePicture call will ever close the loader, and the user waits for the timeout or cancels. Show behaves the same way if story_1.jpg is the file that went missing.

The fix is for the disk to be the source of truth. Readiness should mean that every one of the five files exists and is not empty. The flags should be refreshed from disk each time a download starts, not kept as a record of what arrived at some point. I also want one definition of the slide path, so that the readiness check, the download skip and the read in ShowSlide cannot drift apart. The same three Path.Combine steps are written out three times today.

The code suggests a smaller alternative: keep the five booleans and let ShowSlide clear the one for the slide it could not read. That would need a switch on slideNumber. It would also not cover Show. When story_1.jpg is gone, Show calls DownloadStoryImages directly and the stale flags still block the request. Resetting the flags from disk inside DownloadStoryImages covers both callers in one place, so I will do that. Once the flags are per-slide values derived from disk, five copies of the same field, the same try/catch and the same callback are only noise. I will turn them into a bool array indexed by slide number minus 1, matching how storyTextures is already indexed, and use a single request helper with one callback.

The callback is an anonymous delegate taking a Texture2D. It has the same shape as the SavePictureN methods that are passed to RunRequestGetTexture today, so it should convert to whatever delegate type that method takes. It captures slideNumber as a parameter of the helper, not as a loop variable, so every request keeps its own slide number even on older compilers. The callback sets the flag and then calls SavePicture with the slide number, which is the same order the SavePictureN methods use now.

The slide count becomes a private constant, SLIDES_COUNT, set to 5. The flag array, storyTextures, the readiness loop and the download loop all use it. I am leaving the hard-coded 5 in OnDrag and in the arrow logic of ShowSlide alone. The drag handler in StoryBackgroundScript also compares currentSlide against 5, and the count is not changing, so touching only one side would add nothing.

isResourcesReady becomes a loop over slides 1 to SLIDES_COUNT. It returns false at the first slide that is not on disk, and otherwise sets resource to "PersistentData" and returns true, as it does now for a single file. "On disk" means File.Exists and a FileInfo length greater than zero. I test the length because ShowSlide already treats a zero-length read as missing. If the readiness check counted an empty file as present, Show would start the story and ShowSlide would then fall back to the loader, which is the problem I am fixing. FileInfo lives in System.IO, which is already imported.

DownloadStoryImages keeps its base URL exactly as it is: the gateway replacement, "/story/", the escaped device and a trailing slash. The file names stay story_N.jpg, so nothing on the server side changes. For each slide it first sets the flag from IsSlideOnDisk, and requests the picture only when the flag is then false. If starting a request throws, the flag stays false, and the log message keeps the "Image N not downloaded" wording it has today.

SavePicture is almost unchanged. It still creates the directories, writes PNG bytes under the .jpg name, and closes the loader and calls Show once all flags are set. The five-way `&&` becomes a call to a small AreAllPicturesReady loop. When that completion calls Show, the new isResourcesReady checks the same files with the same predicate that DownloadStoryImages used, so it finds all five and the story starts. It does not loop back into another download.

Here are two examples. First, story_1.jpg and story_2.jpg are on disk and slides 3 to 5 are not. Today Show starts the story at slide 1, and the first move to slide 3 reopens the loader and requests all five images. With the new lines, Show sees that slide 3 is missing and opens the loader at once. DownloadStoryImages marks slides 1 and 2 ready and requests only story_3.jpg, story_4.jpg and story_5.jpg. After the third of those is saved, the loader closes and the story starts at slide 1 with every slide available.

Second, all five images were downloaded in this session and story_3.jpg is now empty. Today ShowSlide(3) opens a loader and no request is ever made. With the new lines, DownloadStoryImages sets the slide 3 flag to false, because IsSlideOnDisk(3) is false, and requests story_3.jpg alone. When it is saved, all five flags are true, HideLoading runs, and Show restarts the story, as it already does after any download.

Some behaviour stays as it is. A second Show while requests are still running will request the missing images again, because their files are not written yet; the old flags were also false for pictures still in flight. storyTextures keeps decoded textures per index. The header comment changes to say that all five images are checked and only the missing ones are downloaded. The comments on the flags and on isResourcesReady change as well, because each would otherwise describe the old marker-file and never-cleared behaviour.

A test should set up a temporary persistentDataPath with a chosen set of files and a stub WWWSingleton that records the URLs it is asked for. It should pin four things. With only story_1.jpg present, Show requests exactly slides 2 to 5. A zero-length story_4.jpg counts as missing. After a full download, deleting one file and calling Show requests only that file. And when the last callback fires, HideLoading and the story start happen once.

@@ -1,7 +1,8 @@
 /*
  * Shows a five-slide story of full-width background images with localized captions. Show checks
- * for the cached slide-1 image. If it is missing, Show opens a loader and downloads all five
- * images; when the last one is saved, Show runs again and starts the story. Drags here or in
+ * that all five images are cached and not empty. If any is missing, Show opens a loader and
+ * downloads only the missing ones; when the last one is saved, Show runs again and starts the
+ * story. Drags here or in
  * StoryBackgroundScript, and StorySlideButton through SlideBy, change slides. ShowSlide loads each
  * image from disk, sizes it to the screen, sets the caption and re-enables the collider. While the
  * collider is off, drags are ignored, which limits a drag to one slide change.
@@ -32,14 +33,17 @@
 	private int currentDirection = 1;
 	public int currentSlide;	
 	/// <summary>
-	/// Per-slide download flags. The SavePictureN callbacks set them and nothing here clears them,
-	/// so a repeat DownloadStoryImages requests only the pictures not yet received.
-	/// </summary>
-	private bool isPic1Ready;
-	private bool isPic2Ready;
-	private bool isPic3Ready;				
-	private bool isPic4Ready;				
-	private bool isPic5Ready;				
+	/// Per-slide download flags, indexed by slide number minus 1. DownloadStoryImages first sets
+	/// each one from what is on disk, so an image that is missing or empty is requested again even
+	/// if it was received earlier, and one already cached is not requested at all. The download
+	/// callback sets a flag when its picture arrives.
+	/// </summary>
+	private bool[] isPicReady = new bool[SLIDES_COUNT];
+	
+	/// <summary>
+	/// Number of slides in the story, used for the flag and texture arrays and the disk checks.
+	/// </summary>
+	private const int SLIDES_COUNT = 5;
 
 	private bool textSizeInited;
 	
@@ -51,7 +55,7 @@
 	/// <summary>
 	/// Indexed by slide number minus 1 and filled the first time each slide is shown.
 	/// </summary>
-	private Texture2D[] storyTextures = new Texture2D[5];
+	private Texture2D[] storyTextures = new Texture2D[SLIDES_COUNT];
 		
 	/// <summary>
 	/// Hides the background and caption until the first slide is ready, and scales the caption font
@@ -239,96 +243,73 @@
 	}
 	
 	/// <summary>
-	/// Only story_1.jpg is checked, as the marker for the whole set.
+	/// Every slide's image is checked, so a set that is only partly on disk (for example when an
+	/// earlier download stopped after story_1.jpg was written) is completed before the story starts.
 	/// </summary>
 	private bool isResourcesReady() {
+		for(int slideNumber = 1; slideNumber <= SLIDES_COUNT; slideNumber++) {
+			if(!IsSlideOnDisk(slideNumber)) {
+				return false;
+			}
+		}
+		resource = "PersistentData";
+		return true;
+	}
+	
+	/// <summary>
+	/// Path of a slide's cached image: story_backgrounds/<device>/story_N.jpg under
+	/// persistentDataPath.
+	/// </summary>
+	private string GetSlidePath(int slideNumber) {
 		string path = Application.persistentDataPath;
-		string pathTofile = Path.Combine(path, "story_backgrounds");		
+		string pathTofile = Path.Combine(path, "story_backgrounds");
 		pathTofile = Path.Combine(pathTofile, device);
-		pathTofile = Path.Combine(pathTofile, "story_1.jpg");		
-		if(File.Exists(pathTofile)) {
-			resource = "PersistentData";
-			return true;
-		} 
-		return false;
+		return Path.Combine(pathTofile, "story_" + slideNumber.ToString() + ".jpg");
+	}
+	
+	/// <summary>
+	/// An empty file counts as missing, the same way ShowSlide treats an empty read.
+	/// </summary>
+	private bool IsSlideOnDisk(int slideNumber) {
+		string pathTofile = GetSlidePath(slideNumber);
+		return File.Exists(pathTofile) && new FileInfo(pathTofile).Length > 0;
+	}
+	
+	private bool AreAllPicturesReady() {
+		for(int i = 0; i < SLIDES_COUNT; i++) {
+			if(!isPicReady[i]) {
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	private void DownloadStoryImages() {
 		// The image base URL is the server URL with "/gateway.php" swapped for the resources part,
-		// then "/story/<escaped device>/". An exception while starting a request is logged and
-		// that flag stays false.
+		// then "/story/<escaped device>/". Each flag is first taken from the disk, so only images
+		// that are missing or empty are requested. An exception while starting a request is
+		// logged and that flag stays false.
 		string dLink = ServerController.Instance.serverAMFURL.Replace("/gateway.php", Config.RESOURCES_PART_URL);
 		dLink = dLink + "/story/" + WWW.EscapeURL(device) + "/";
 		
-		if(!isPic1Ready) {
-			try {
-				WWWSingleton.Instance.RunRequestGetTexture(dLink + "story_1.jpg", SavePicture1);
-			} catch(System.Exception e) {
-				isPic1Ready = false;
-				Debug.Log("[StoryManager] [DownloadStoryImages] Error. Image 1 not downloaded. Error message: " + e.Message);
+		for(int slideNumber = 1; slideNumber <= SLIDES_COUNT; slideNumber++) {
+			isPicReady[slideNumber - 1] = IsSlideOnDisk(slideNumber);
+			if(!isPicReady[slideNumber - 1]) {
+				RequestPicture(dLink, slideNumber);
 			}
 		}
-		
-		if(!isPic2Ready) {
-			try {
-				WWWSingleton.Instance.RunRequestGetTexture(dLink + "story_2.jpg", SavePicture2);
-			} catch(System.Exception e) {
-				isPic2Ready = false;
-				Debug.Log("[StoryManager] [DownloadStoryImages] Error. Image 2 not downloaded. Error message: " + e.Message);
-			}
-		}
-		
-		if(!isPic3Ready) {
-			try {
-				WWWSingleton.Instance.RunRequestGetTexture(dLink + "story_3.jpg", SavePicture3);
-			} catch(System.Exception e) {
-				isPic3Ready = false;
-				Debug.Log("[StoryManager] [DownloadStoryImages] Error. Image 3 not downloaded. Error message: " + e.Message);
-			}
-		}
-		
-		if(!isPic4Ready) {
-			try {
-				WWWSingleton.Instance.RunRequestGetTexture(dLink + "story_4.jpg", SavePicture4);
-			} catch(System.Exception e) {
-				isPic4Ready = false;
-				Debug.Log("[StoryManager] [DownloadStoryImages] Error. Image 4 not downloaded. Error message: " + e.Message);
-			}
-		}
-		
-		if(!isPic5Ready) {
-			try {
-				WWWSingleton.Instance.RunRequestGetTexture(dLink + "story_5.jpg", SavePicture5);
-			} catch(System.Exception e) {
-				isPic5Ready = false;
-				Debug.Log("[StoryManager] [DownloadStoryImages] Error. Image 5 not downloaded. Error message: " + e.Message);
-			}
-		}
-	}
-	
-	private void SavePicture1(Texture2D texture){
-		isPic1Ready = true;
-		SavePicture(1, texture);
-	}
-	
-	private void SavePicture2(Texture2D texture){
-		isPic2Ready = true;
-		SavePicture(2, texture);
-	}
-	
-	private void SavePicture3(Texture2D texture){
-		isPic3Ready = true;
-		SavePicture(3, texture);
-	}
-	
-	private void SavePicture4(Texture2D texture){
-		isPic4Ready = true;
-		SavePicture(4, texture);
-	}
-	
-	private void SavePicture5(Texture2D texture){
-		isPic5Ready = true;
-		SavePicture(5, texture);
+	}
+	
+	private void RequestPicture(string dLink, int slideNumber) {
+		try {
+			WWWSingleton.Instance.RunRequestGetTexture(dLink + "story_" + slideNumber.ToString() + ".jpg", delegate(Texture2D texture) {
+				isPicReady[slideNumber - 1] = true;
+				SavePicture(slideNumber, texture);
+			});
+		} catch(System.Exception e) {
+			isPicReady[slideNumber - 1] = false;
+			Debug.Log("[StoryManager] [DownloadStoryImages] Error. Image " + slideNumber.ToString() + " not downloaded. Error message: " + e.Message);
+		}
 	}
 	
 	/// <summary>
@@ -350,9 +331,9 @@
 		
 		File.WriteAllBytes (pathTofile, texture.EncodeToPNG ());
 		
-		// When all five flags are set, the loader closes and Show runs again; it now finds
-		// story_1.jpg and starts the story.
-		if(isPic1Ready && isPic2Ready && isPic3Ready && isPic4Ready && isPic5Ready) {
+		// When every flag is set, the loader closes and Show runs again; it now finds all five
+		// images on disk and starts the story.
+		if(AreAllPicturesReady()) {
 			DialogsController.Instance.HideLoading();			
 			Show();
 		}
